The toolbar button for a module treats its page as something that might be missing or reassigned, though neither can happen once a button exists. Make the class say plainly that the page is fixed at construction, so readers stop reasoning about impossible states. Behaviour should stay the same.

The constructor assigns Page, and the private setter behind it stores the value and copies Key, Image and Title into Tag, Image and ToolTipText. The setter's own comment says that this happens only in the constructor, so it is really construction code placed in a property. Meanwhile the StringManager getter checks whether _page is null and falls back to BSLocalization. That fallback cannot be reached on a finished button, because a null page already fails in the setter when _page.Key is read.

I want the code to enforce this rather than have comments explain it. Moving the three copies into the constructor and making _page readonly lets the compiler guarantee that there is no assignment after construction. Page then only needs its getter, and StringManager can return the page's manager directly. Keeping the setter and dropping only the null branch would be smaller, but a later reassignment from inside the class would still look legitimate. An automatic property with a private setter has the same weakness.

Take a page whose Title is "Photos". Today the setter puts "Photos" into ToolTipText, and StringManager takes the else branch to the page's manager. Afterwards the constructor sets the same text and the getter returns the same manager. With a null page, today's constructor throws a NullReferenceException at _page.Key. The new one throws the same exception at page.Key, so I am not adding an argument check that would change the exception type. _page is still stored first and the three copies keep their order, ahead of DisplayStyle and the font.

Callers are unaffected: PagesCollection constructs the button with a page and only reads Page to compare it, and the setter was private anyway. The constructor comment mentions the setter, so it has to be reworded. A test should pin down that a new button exposes the page it was given, carries that page's Key, Image and Title, and returns that page's StringManager.

@@ -9,7 +9,7 @@
     /// </summary>
     internal class ModuleToolStripButton : ToolStripButton, IStringManaged
     {
-        private ModulePage _page;
+        private readonly ModulePage _page;
 
         /// <summary>
         /// Create new instance of ModuleToolStripButton with the specified ModulePage
@@ -17,8 +17,11 @@
         /// <param name="page">page relative to this button</param>
         public ModuleToolStripButton(ModulePage page)
         {
-            // Page must be non-null, since its setter reads Key, Image and Title straight away.
-            this.Page = page;
+            // Page must be non-null, since Key, Image and Title are read from it here, and only here.
+            _page = page;
+            this.Tag = page.Key;
+            this.Image = page.Image;
+            this.ToolTipText = page.Title;
             this.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             this.Font = new Font(this.Font.FontFamily, this.Font.Size + 1, this.Font.Style | FontStyle.Bold);
             this.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -31,10 +34,7 @@
         {
             get
             {
-                if (_page == null)
-                    return BSLocalization.getInstance().StringManager;
-                else
-                    return _page.StringManager;
+                return _page.StringManager;
             }
         }
 
@@ -44,15 +44,6 @@
         public ModulePage Page
         {
             get { return _page; }
-            private set
-            {
-                _page = value;
-                // Tag, Image and ToolTipText are taken from the page only when Page is assigned,
-                // which happens only in the constructor.
-                this.Tag = _page.Key;
-                this.Image = _page.Image;
-                this.ToolTipText = _page.Title;
-            }
         }
 
         /// <summary>
